FetchInfoAsync only works on a reader that was opened on one particular package. A reader bound to no file can open the partitions of any package by name, but it cannot fetch that package's info. Callers holding such a reader should be able to ask for the info of a package by file name, with optional cancellation for that call, and should not have to manage a second reader themselves. When a package has no info, the error should say which package it is, including for the existing call. Everything else that callers do today should keep working.

The class has two ways of working. A reader can be opened on one file, or it can be bound to no file, in which case OpenPartitionAsync opens whatever package it is given. FetchInfoAsync belongs only to the first way: it takes no argument and starts from the instance's own _coursesPartition. There is no counterpart that takes a file name, although OpenPartitionAsync already shows what one would look like.

For a caller with a file-less reader this is an awkward gap. It can get the courses directory of a package, but it has no direct route to the deserialized info. Calling FetchInfoAsync on that instance most likely ends in a NullReferenceException, because a reader bound to no file probably never sets _coursesPartition. The remaining option is to construct a file-bound reader by hand, which means supplying the crypto factory and a buffer size again and remembering to dispose the reader.

The natural solution is an overload of FetchInfoAsync that takes the file name and does what OpenPartitionAsync does: open a temporary file-bound reader, ask it for the result and dispose it on return. The temporary reader then runs the existing parameterless method, so there is still a single implementation of finding, copying and deserializing the info. I prefer this to calling OpenPartitionAsync and working from the returned directory, because by then the temporary reader and its stream are already disposed, and the info body would need a second opening.

I also considered making the parameterless method work on a file-less instance by remembering the last package opened. That would make the result depend on call order, and two callers sharing one reader could receive each other's info. An explicit file name avoids this, and each call has its own stream.

Both by-name calls now need the same temporary reader, so I put its construction into a private helper, OpenShortLived. The expression 64 * 1024 becomes the constant ShortLivedBufferSize, which is still 65536 bytes, so OpenPartitionAsync opens its file exactly as before. The helper takes the token as a parameter because the two calls differ there: OpenPartitionAsync keeps passing _cancellationToken, while the new overload has one more token to respect.

A file-less reader is built from a crypto factory alone, so it gives a caller no way to supply a token. That is why the new overload accepts an optional one. If the instance does hold a token, as a file-bound reader can, ignoring it would be surprising, since OpenPartitionAsync passes it to its temporary reader. I therefore link the two tokens, so either of them can cancel the call. The linked source is declared before the reader, which means it is disposed after the reader and stays valid for the whole operation.

Cancellation has a limit that I want to state in a comment and not hide. The overload checks the token before it opens the file, and the existing CopyToAsync call receives the token while the info entry is copied. The read of the courses directory in between does not observe a token. Changing that would probably mean touching the extension method that copies the directory block, and the new call does not depend on it.

The missing-info case matters more once one reader serves many packages. At present, file == null leads to throw new Exception(), whose message is only the runtime's generic text. A caller going through a folder could not tell which package was at fault. I add a message with the package's file name and the entry path, and I keep the type as plain Exception so that existing catch clauses behave as they do now. Because the overload delegates to the parameterless method, both calls get the better text. The path "/.info" now occurs in both the lookup and the message, so it becomes the constant InfoPath.

Take a reader built from a crypto factory only and a package "a.ecp" that has an info entry. Under the present lines no call accepts "a.ecp" and returns its info. With the overload, FetchInfoAsync<T>("a.ecp") opens the file, loads the courses directory, deserializes the entry into T and closes the file. Now take "b.ecp", whose courses directory has no such entry. Today a file-bound reader on it throws an Exception with the generic message. Afterwards both forms throw an Exception reading "Package 'b.ecp' has no '/.info' entry.".

Existing callers should not be affected. A call written as FetchInfoAsync<T>() still binds to the parameterless method, because the new overload requires a file name. I leave OpenPartitionAsync without an overload, so its signature and the documentation reference to it stay unambiguous. The new method is public on the class only. Code that works through ICoursePackageReader will not see it until that interface declares it, and whether it should is a separate decision, because other implementations may exist.

Calling the overload on a file-bound reader is also allowed. It opens the named file separately and does not touch the instance's own stream or its lazily read directories, so it cannot disturb a read in progress there. The returned object is safe to use after the temporary reader is gone, because the entry is copied into the memory stream before protobuf deserializes it. The comments at the top of the file and on the file-less constructor name OpenPartitionAsync as the only by-name call, so both have to mention the new one.

A test should build a file-less reader, fetch the info of two different packages in turn and check that each result belongs to its own file. It should then open one of those files exclusively, to prove that the temporary reader was disposed. Another test should use a package without info and check that both forms throw an Exception whose message contains the file name. For cancellation, an already cancelled token should give an OperationCanceledException even when the file name does not exist, which pins down that the check comes before the opening. OpenPartitionAsync deserves a plain regression test for both partition values, since its construction of the reader moves into the helper.

@@ -3,8 +3,9 @@
  * directory and tells whether their contents are encrypted. The file-bound constructor reads that
  * header at once but reads each directory only when first asked. It decrypts the directory block
  * if needed and deserializes it into a PackageDirectory with protobuf. FetchInfoAsync reads the
- * "/.info" file listed in the courses directory. The file-less constructor serves
- * OpenPartitionAsync, which opens a short-lived file-bound reader on each call.
+ * "/.info" file listed in the courses directory. The file-less constructor serves the calls that
+ * name a package: OpenPartitionAsync and the FetchInfoAsync overload that takes a file name. Each
+ * of these calls opens a short-lived file-bound reader.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
 public class EcpCoursePackageReader : ICoursePackageReader, IAsyncDisposable
 {
     /// <summary>
+    /// Path of the package info entry within the courses directory.
+    /// </summary>
+    private const string InfoPath = "/.info";
+
+    /// <summary>
+    /// Buffer size of the readers that are opened for a single call and then disposed.
+    /// </summary>
+    private const int ShortLivedBufferSize = 64 * 1024;
+
+    /// <summary>
     /// A file that starts with these bytes uses the newer header with 64-bit positions. Any other
     /// start is read as the older header with 32-bit positions.
     /// </summary>
@@ -110,7 +121,8 @@
     }
 
     /// <summary>
-    /// A reader bound to no file: each <see cref="OpenPartitionAsync"/> opens the package it names.
+    /// A reader bound to no file: each <see cref="OpenPartitionAsync"/> and each
+    /// <see cref="FetchInfoAsync{T}(string, CancellationToken)"/> opens the package it names.
     /// </summary>
     public EcpCoursePackageReader(ICryptoTransformFactory cryptoTransformFactory)
     {
@@ -124,22 +136,27 @@
     /// </summary>
     public async Task<PackageDirectory> OpenPartitionAsync(string fileName, PackagePartitionType partition)
     {
-        // The temporary reader uses this instance's factory and token with a 64 KB buffer. It is
-        // disposed on return, after the directory has been read fully into memory.
-        await using var reader = new EcpCoursePackageReader(fileName, _cryptoTransformFactory, 64 * 1024, _cancellationToken);
+        // The temporary reader uses this instance's token. It is disposed on return, after the
+        // directory has been read fully into memory.
+        await using var reader = OpenShortLived(fileName, _cancellationToken);
         // Any partition value other than Course selects the tickets directory.
         return await (partition == PackagePartitionType.Course ? reader._coursesPartition : reader._ticketsPartition).Value
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads the info of the package this reader was opened on. A reader bound to no file has to
+    /// name the package, see <see cref="FetchInfoAsync{T}(string, CancellationToken)"/>.
+    /// </summary>
     public async Task<T> FetchInfoAsync<T>() where T : class
     {
         // This loads the courses directory first, then uses the info entry's offset and length
         // inside the package.
-        var file = (await _coursesPartition.Value).GetFile("/.info");
+        var file = (await _coursesPartition.Value).GetFile(InfoPath);
         if (file == null)
         {
-            throw new Exception();
+            // One caller may go through many packages, so the message says which one has no info.
+            throw new Exception($"Package '{_fileName}' has no '{InfoPath}' entry.");
         }
 
         using var ms = new MemoryStream();
@@ -155,6 +172,29 @@
     }
 
     /// <summary>
+    /// Reads the info of the package at fileName. The package is opened separately, so a file-bound
+    /// instance keeps its own stream and directories untouched.
+    /// </summary>
+    public async Task<T> FetchInfoAsync<T>(string fileName, CancellationToken cancellationToken = default) where T : class
+    {
+        // Either this instance's token or the token of the call can cancel. The directory read
+        // does not observe them: they count before the file is opened and while the entry is copied.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, cancellationToken);
+        linked.Token.ThrowIfCancellationRequested();
+
+        // The info is deserialized from memory, so it outlives the temporary reader.
+        await using var reader = OpenShortLived(fileName, linked.Token);
+        return await reader.FetchInfoAsync<T>().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens a file-bound reader with this instance's crypto factory for a single call. The caller
+    /// disposes it.
+    /// </summary>
+    private EcpCoursePackageReader OpenShortLived(string fileName, CancellationToken cancellationToken) =>
+        new EcpCoursePackageReader(fileName, _cryptoTransformFactory, ShortLivedBufferSize, cancellationToken);
+
+    /// <summary>
     /// Decryption runs in write mode, so plaintext lands in ms as the encrypted block is copied
     /// into the crypto stream.
     /// </summary>
